When client code is generated for only a few service contracts, DataTypes.cs still contains every enum and data contract in the scanned assemblies, including types that none of those contracts use. Module clients end up carrying a large, unrelated type surface. Add an opt-in way to restrict DataTypes.cs to the types the generated contracts need, directly or through other types. Callers must be able to name further types to keep, since some payloads travel untyped, and to read which types were left out. With the option off, generation must behave as it does today.

The contract side of this generator can be narrowed: ContractsTypesNames lists interfaces by full name, and only those are meant to get clients. The data side has no counterpart. GetDataTypes receives nothing but the assembly files, keeps each enum and each type carrying DataContractAttribute directly, and its whole result feeds the name list behind ResultingDataTypes. Nothing about the chosen contracts reaches it, so choosing one interface out of twenty doesn't shrink the data types at all.

Take an assembly with a contract IOrders whose only operation takes an int and returns Order. Order has two data members, an OrderStatus enum and a List of OrderLine. The same assembly holds Invoice and InvoiceState, used only by IInvoices. If I ask for IOrders alone, GetDataTypes still returns all five types and ResultingDataTypes lists all five. With the new option on, the walk starts from int and Order, reaches OrderStatus and OrderLine, and keeps those three in their original relative order. Invoice and InvoiceState are reported as omitted.

I make this a setting that defaults to false, instead of tying it to FilterByContracts. Somebody filtering by contract today may rely on a type that no operation mentions, and dropping it silently would break their client build. The two choices are also independent: without any name filter, an assembly can still hold data contracts that no generated service touches, and the same narrowing helps there.

For the starting points I have two sources: plain reflection over the interface methods, or the ContractDescription objects the generator already builds. I prefer the descriptions. They already separate message headers, body parts, return values, fault details and operation known types, and they include callback operations. Reflection would have me reinterpret the service model attributes by hand, and I would probably miss known types supplied through a provider method.

The cost is timing. At present each assembly's contracts are described inside the client generation loop, after the data types are dealt with. The narrowing needs them earlier. When the option is on I describe all of them up front, keep them per assembly, and let the loop pick up the stored result so nothing is described twice. When it is off the store stays empty and the loop calls GetContracts exactly where it does now. One consequence for opted-in callers is that a contract that can't be described fails the run before DataTypes.cs is written.

The early description has to sit inside the try block, after the dynamic known types have been disabled. Asking for known types while the mechanism is live could pull in whatever happens to be registered in the process. Placing it right after GetDataTypes keeps it under the same flags and the same finally block as everything else.

From the starting types I follow the links that make one type need another: array element types, generic arguments, the base type, the item type of anything implementing IEnumerable of T, declared known types, and data members. The base type matters because a derived data contract can't be written sensibly without it. The IEnumerable rule covers a custom collection class whose item type appears nowhere among its own generic arguments.

Members are followed only on types carrying DataContractAttribute, and only those marked with DataMemberAttribute, whatever their visibility. A private field marked as a data member is still part of the contract, so the lookup includes non-public members. A plain class without the attribute never qualifies for DataTypes.cs in the first place, so its client copy has to come from elsewhere along with its member types. This also stops the walk from wandering through the public properties of framework classes.

KnownTypeAttribute comes in two forms, one naming a type and one naming a static method that returns types. I support both, because a polymorphic base class often uses the method form and ignoring it would lose every subclass. A subclass declared neither on a type nor on an operation is left out; the serializer wouldn't accept it in that position without extra configuration anyway.

The comparison at the end uses full names, not Type objects. GetDataTypes works on assemblies opened from file paths, while a type mentioned by a contract in another assembly is resolved as a dependency, and the runtime can give two distinct Type objects for the same type in that situation. Comparing by identity would then drop types that are really used. Matching on FullName is also how ContractsTypesNames and the deduplication of ResultingDataTypes already behave. If two assemblies declare the same full name, both copies stay, which errs on the safe side.

No static walk can see through a member declared as object. If Envelope has an object Payload and callers put an AuditEntry in it, the walk reaches Envelope and stops at object, so AuditEntry would be omitted. Listing its full name keeps it, and I use the listed types as starting points too. An enum that is a data member of AuditEntry then comes along without being listed. A listed name that matches no candidate does nothing, and a null list counts as empty.

The omitted names get their own read-only property beside ResultingDataTypes, because a missing type otherwise only shows up as a compile error in the generated client. Together the two lists let a caller spot a type that needs listing. The omitted list is reset as each run scans its data types, so a later run with the option off doesn't show stale names, and it returns an empty array before the first run like its neighbour does.

Cycles are ordinary in data contracts: a Parent with Children whose items point back to Parent. The walk keeps a set of reached types and expands each one once, so this terminates. Message parts or fault details without a CLR type come through as null and are skipped in the same check.

Tests should pin the IOrders case with the option on and off, a filter on two contracts sharing a type, a type reachable only through a fault, one through each form of known type, a base class, a custom collection, a cycle and the listed-name case with a nested member. One test should put the contract and its data types in separate assemblies, since that is where comparing by identity would fail. I still have to check how DataContractGenerator treats an empty array, which is what it gets when no contract uses any data type; it probably copes, as an assembly without data types gives the same input today.

@@ -6,8 +6,9 @@
  * type names from client assemblies, writes DataTypes.cs for enums and data-contract types, then
  * hands each assembly's contract descriptions to a platform-specific client generator. Two static
  * dynamic-known-types flags are set to true for the length of generation and put back afterwards
- * from values kept in instance fields. ResultingDataTypes exposes the data type names found by the
- * last run.
+ * from values kept in instance fields. With LimitDataTypesToContracts set, DataTypes.cs holds only
+ * the types that the generated contracts reach. ResultingDataTypes exposes the data type names kept
+ * by the last run, and OmittedDataTypes the names that were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
         /// Set only by GenerateFromAssemblies, so it stays null until the first run.
         /// </summary>
         private string[] resultingDataTypes;
+        private string[] omittedDataTypes;
 
         readonly Log log = new Log(typeof(ModuleServicesClientsCodeGenerator));
 
@@ -86,6 +88,20 @@
         public string[] ContractsTypesNames { get; set; } // names of types for which generation of servicesClients will be done
 
         /// <summary>
+        /// When true, DataTypes.cs receives only the data types reached from the contracts being
+        /// generated, whether or not FilterByContracts is set. When false, every data type found in
+        /// the assemblies is written.
+        /// </summary>
+        public bool LimitDataTypesToContracts { get; set; }
+
+        /// <summary>
+        /// Full names of data types to keep, together with the types they use, even though no
+        /// contract mentions them, e.g. payloads sent through a member declared as object.
+        /// Consulted only when LimitDataTypesToContracts is true; null counts as an empty list.
+        /// </summary>
+        public string[] AdditionalDataTypesNames { get; set; }
+
+        /// <summary>
         /// May be null, which counts as an empty list; the framework and core clients dlls are
         /// added to it during the known-types scan.
         /// </summary>
@@ -98,9 +114,16 @@
         public string[] ResultingDataTypes { get { return resultingDataTypes ?? new string[0]; } }
 
         /// <summary>
+        /// Full names of the data types that LimitDataTypesToContracts kept out of the last run.
+        /// Empty when the option is off or before any generation has run.
+        /// </summary>
+        public string[] OmittedDataTypes { get { return omittedDataTypes ?? new string[0]; } }
+
+        /// <summary>
         /// Order matters: contract types are found before the static flags change, the flags stay
         /// set through known-type scanning and all code generation, and the finally block puts them
-        /// back even when a generator throws.
+        /// back even when a generator throws. With LimitDataTypesToContracts the contracts are
+        /// described before DataTypes.cs is written, since they decide which types go into it.
         /// </summary>
         public void GenerateFromAssemblies(string outputDir, string[] assembliesFiles)
         {
@@ -138,6 +161,24 @@
             {
                 string[] knownTypes = GetKnownTypes();
                 System.Type[] dataTypes = GetDataTypes(assembliesFiles);
+                omittedDataTypes = new string[0];
+
+                // Stays empty unless the data types are limited; the client generation below then
+                // reuses these descriptions instead of building them again.
+                var assembliesContracts = new Dictionary<Assembly, Dictionary<ContractType, ContractDescription>>();
+                if (LimitDataTypesToContracts)
+                {
+                    log.Debug("looking for datatypes used by the contracts");
+                    foreach (KeyValuePair<Assembly, ContractType[]> entry in assembliesContractsTypes)
+                    {
+                        assembliesContracts.Add(entry.Key, GetContracts(entry.Value, MaxDegreeOfParallelism));
+                    }
+
+                    System.Type[] usedDataTypes = SelectUsedDataTypes(dataTypes, assembliesContracts.Values.SelectMany(x => x.Values));
+                    omittedDataTypes = dataTypes.Except(usedDataTypes).Select(dt => dt.FullName).Distinct().ToArray();
+                    dataTypes = usedDataTypes;
+                }
+
                 // Full names go through a HashSet so that a type name reached twice appears only
                 // once in ResultingDataTypes.
                 resultingDataTypes = new HashSet<string>(dataTypes.Select(dt => dt.FullName)).ToArray();
@@ -170,7 +211,11 @@
                     log.Debug("generating code for contract types in assembly '{0}'", assembliesContractsType);
                     
                     log.Debug("getting contracts from types");
-                    Dictionary<ContractType, ContractDescription> contracts = GetContracts(assembliesContractsTypes[assembliesContractsType], MaxDegreeOfParallelism);
+                    Dictionary<ContractType, ContractDescription> contracts;
+                    if (!assembliesContracts.TryGetValue(assembliesContractsType, out contracts))
+                    {
+                        contracts = GetContracts(assembliesContractsTypes[assembliesContractsType], MaxDegreeOfParallelism);
+                    }
 
                     if (Platform == TargetFramework.DotNetFramework)
                     {
@@ -223,7 +268,8 @@
         /// <summary>
         /// Keeps enums and types that carry DataContractAttribute directly (inherit is false) and
         /// skips open generic definitions. The result follows file order first, then the order in
-        /// which TypeUtilities.GetAllTypes returns the types.
+        /// which TypeUtilities.GetAllTypes returns the types. These are all the candidates;
+        /// SelectUsedDataTypes narrows them when LimitDataTypesToContracts is set.
         /// </summary>
         private System.Type[] GetDataTypes(string[] assembliesFiles)
         {
@@ -246,6 +292,101 @@
             }
 
             return dataTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps, in their original order, the data types reached from the contracts or from a type
+        /// listed in AdditionalDataTypesNames. Full names are compared instead of Type objects,
+        /// because an assembly opened with Assembly.LoadFile and the same assembly resolved as a
+        /// dependency can give two different Type objects for one type.
+        /// </summary>
+        private System.Type[] SelectUsedDataTypes(System.Type[] dataTypes, IEnumerable<ContractDescription> contracts)
+        {
+            string[] additionalNames = AdditionalDataTypesNames ?? new string[0];
+            IEnumerable<System.Type> startTypes = contracts
+                .SelectMany(x => GetOperationsTypes(x))
+                .Concat(dataTypes.Where(dt => additionalNames.Contains(dt.FullName)));
+            var usedNames = new HashSet<string>(GetReachableTypes(startTypes).Select(x => x.FullName));
+
+            return dataTypes.Where(dt => usedNames.Contains(dt.FullName)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the start types and everything they lead to. Each type is expanded only once, so
+        /// data contracts that refer to each other do not loop.
+        /// </summary>
+        private static IEnumerable<System.Type> GetReachableTypes(IEnumerable<System.Type> startTypes)
+        {
+            var reachedTypes = new HashSet<System.Type>();
+            var pendingTypes = new Queue<System.Type>(startTypes);
+            while (pendingTypes.Count > 0)
+            {
+                System.Type type = pendingTypes.Dequeue();
+                // A message part or a fault without a CLR type comes through as null.
+                if (type == null || !reachedTypes.Add(type))
+                {
+                    continue;
+                }
+
+                foreach (System.Type relatedType in GetRelatedTypes(type))
+                {
+                    pendingTypes.Enqueue(relatedType);
+                }
+            }
+
+            return reachedTypes;
+        }
+
+        /// <summary>
+        /// Finds the types that the given type needs directly. Members are followed only on data
+        /// contracts, because other classes are never written to DataTypes.cs.
+        /// </summary>
+        private static IEnumerable<System.Type> GetRelatedTypes(System.Type type)
+        {
+            if (type.HasElementType)
+            {
+                return new[] { type.GetElementType() };
+            }
+
+            var relatedTypes = new List<System.Type>(type.GetGenericArguments());
+            if (type.BaseType != null)
+            {
+                relatedTypes.Add(type.BaseType);
+            }
+
+            // Covers custom collections, whose item type is not one of their own generic arguments.
+            relatedTypes.AddRange(type.GetInterfaces()
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .SelectMany(x => x.GetGenericArguments()));
+
+            if (type.GetCustomAttributes(typeof(DataContractAttribute), false).Length != 0)
+            {
+                // Inherited members are found when the base type gets its turn.
+                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+                relatedTypes.AddRange(type.GetProperties(flags)
+                    .Where(x => x.IsDefined(typeof(DataMemberAttribute), false))
+                    .Select(x => x.PropertyType));
+                relatedTypes.AddRange(type.GetFields(flags)
+                    .Where(x => x.IsDefined(typeof(DataMemberAttribute), false))
+                    .Select(x => x.FieldType));
+            }
+
+            foreach (KnownTypeAttribute knownType in type.GetCustomAttributes(typeof(KnownTypeAttribute), false))
+            {
+                if (knownType.Type != null)
+                {
+                    relatedTypes.Add(knownType.Type);
+                }
+                else if (!string.IsNullOrEmpty(knownType.MethodName))
+                {
+                    // The attribute can name a static method returning the types instead of a type.
+                    MethodInfo method = type.GetMethod(knownType.MethodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, System.Type.EmptyTypes, null);
+                    var methodTypes = method == null ? null : method.Invoke(null, null) as IEnumerable<System.Type>;
+                    relatedTypes.AddRange(methodTypes ?? new System.Type[0]);
+                }
+            }
+
+            return relatedTypes;
         }
 
         /// <summary>
@@ -311,6 +452,45 @@
             }
 
             return contracts;
+        }
+
+        /// <summary>
+        /// Lists the types that the contract's operations, callbacks included, name themselves:
+        /// headers, body parts, return values, fault details and known types. Types may repeat, and
+        /// null stands for a part or a fault without a CLR type.
+        /// </summary>
+        private static IEnumerable<System.Type> GetOperationsTypes(ContractDescription contract)
+        {
+            foreach (OperationDescription operation in contract.Operations)
+            {
+                foreach (MessageDescription message in operation.Messages)
+                {
+                    foreach (MessageHeaderDescription header in message.Headers)
+                    {
+                        yield return header.Type;
+                    }
+
+                    foreach (MessagePartDescription part in message.Body.Parts)
+                    {
+                        yield return part.Type;
+                    }
+
+                    if (message.Body.ReturnValue != null)
+                    {
+                        yield return message.Body.ReturnValue.Type;
+                    }
+                }
+
+                foreach (FaultDescription fault in operation.Faults)
+                {
+                    yield return fault.DetailType;
+                }
+
+                foreach (System.Type knownType in operation.KnownTypes)
+                {
+                    yield return knownType;
+                }
+            }
         }
 
         private Assembly[] GetModuleServicesAssemblies(string moduleServicesDir)
